The "swap buttons" checkbox on the startup tab takes effect the moment it is clicked. The new state is written to the shared config and pushed to the device immediately, with no chance to back out of a stray click. Swapping the buttons is disorienting, and probably hard to undo with the very buttons that were just swapped. Turning the swap on should therefore first ask the user to confirm. Declining should leave the checkbox, the config and the device exactly as they were. Turning the swap off should keep working immediately, as it does today.

Today `CheckBoxChange_Click` casts the sender to a `CheckBox` and copies `cbox.IsChecked.Value` into `Common.Config.Configs.Param.interchange`. It then calls `interchange()` and `RefreshButtonTitle()`. Nothing stands between the click and the change. The WPF `Click` event fires after the checkbox has already toggled, so one accidental click both flips the stored setting and applies it. The comment above those lines relies on that order: the config is written first so it is already in place for the two calls.

The risk is not symmetric. Turning the swap off restores the normal layout, so doing it at once is harmless. Turning it on changes how the user's buttons behave from then on. If the swap happens at the device level, the user then has to reach the checkbox again with the buttons reversed. A confirmation is only worth asking in the enabling direction. Asking on every toggle would just add a dialog to the safe path.

The file already aliases `MessageBox` to the HandyControl message box, and `System.Windows` is imported. So `MessageBoxButton.YesNo`, `MessageBoxImage.Question` and `MessageBoxResult` are available without new imports. I'll put the prompt in a small private static helper that returns true only for an explicit Yes. The click handler then reads as a plain condition. Pressing No or closing the dialog both count as "keep what I have". That is the conservative reading of an ambiguous answer. The dialog texts go into two private constants at the top of the class so they sit in one place. Their names are specific enough not to clash with other parts of the partial class.

I could instead write the config and call `interchange()` first, then ask and roll back on a No. That briefly applies the swap the user may not want, and it calls `interchange()` twice. Asking before anything is written is simpler. It also keeps the existing order intact: config first, then `interchange()`, then `RefreshButtonTitle()`. That order only ever runs once the change has been accepted.

When the user declines, the checkbox must go back to unchecked, because it has already toggled by the time the handler runs. Setting `cbox.IsChecked = false` from code does not raise `Click` again, so there is no re-entry and no second prompt. The handler returns right after that. The config keeps whatever value it had, and neither `interchange()` nor `RefreshButtonTitle()` is called. The title therefore stays consistent with the untouched config. I read `IsChecked.Value` once into a local and use it for both the test and the config write. A null `IsChecked` still throws exactly as before; I am not changing that behaviour here.

Here is an example. The box is unchecked and the user clicks it. Under the present lines, `interchange` becomes true and `interchange()` runs at once. Under the new lines a Yes/No question appears first. Yes gives exactly the present outcome, with `interchange` true, `interchange()` called and the title refreshed. No leaves the box unchecked, the config as it was and the device untouched. If the box is checked and the user clicks it, `enable` is false, so no dialog appears. The config becomes false, and `interchange()` and `RefreshButtonTitle()` run just as they do now.

Besides the handler and the new helper, the file header comment needs a clause about the confirmation. It currently describes the checkbox write as unconditional, and that stops being true. The inline comment about ordering still holds for the accepted path, so it stays. A note about the decline path goes above it.

A test should pin down four things. Enabling and confirming stores true and calls both methods once. Enabling and declining leaves the checkbox false, does not change the config, and calls neither method. Disabling never shows a dialog. Declining does not re-trigger the handler.

@@ -1,7 +1,8 @@
 /*
  * Handles the startup tab of the button page by clearing and disabling its command and URL inputs,
  * forwarding label clicks to jump_action with a flag taken from the label's Tag, and writing a
- * checkbox value into the shared config before calling interchange and RefreshButtonTitle.
+ * checkbox value into the shared config before calling interchange and RefreshButtonTitle;
+ * turning the swap on asks the user to confirm first and reverts the checkbox when declined.
  */
 using HandyControl.Controls;
 using Microsoft.CSharp.RuntimeBinder;
@@ -28,6 +29,10 @@
 {
     public partial class PageButton : Page
     {
+        private const string InterchangeConfirmCaption = "Swap buttons";
+        private const string InterchangeConfirmText =
+            "Swapping the buttons takes effect immediately. Do you want to swap them now?";
+
         /// <summary>
         /// Leaves radio_cmd and radio_url unchecked, text_exe, button_exe and text_url disabled,
         /// and both text boxes empty; txtInit is set to true just before text_url is cleared.
@@ -63,11 +68,31 @@
         private void CheckBoxChange_Click(object sender, RoutedEventArgs e)
         {
             CheckBox cbox = (CheckBox)sender;
+            bool enable = cbox.IsChecked.Value;
+            // Turning the swap on asks for confirmation first; when the user declines, the
+            // checkbox goes back to unchecked and neither the config nor the device is touched.
+            // Turning it off applies at once, as before.
+            if (enable && !ConfirmInterchange())
+            {
+                cbox.IsChecked = false;
+                return;
+            }
             // The new checkbox state is stored in the config first, so it is already in place when
             // interchange() and then RefreshButtonTitle() are called.
-            Common.Config.Configs.Param.interchange = cbox.IsChecked.Value;
+            Common.Config.Configs.Param.interchange = enable;
             interchange();
             RefreshButtonTitle();
         }
+
+        /// <summary>
+        /// Asks whether the button swap should really be turned on. Only an explicit Yes returns
+        /// true; No or closing the dialog keeps the current assignment.
+        /// </summary>
+        private static bool ConfirmInterchange()
+        {
+            MessageBoxResult result = MessageBox.Show(InterchangeConfirmText, InterchangeConfirmCaption,
+                MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return result == MessageBoxResult.Yes;
+        }
     }
 }
